Make the part of the screenshot node lookup that picks a definition easier to follow. Today the array of candidates is named as if it were sorted by index, although it is only filtered. Success telemetry is sent from inside a lazy query projection, so which definitions get searched and reported depends on how that query happens to be consumed. A separate empty check guards a case that needs no special treatment. The first-match rule and its reporting should be plain to read. The returned node, the search order and the telemetry sent must all stay exactly the same.

The selection step takes the definitions for one application, keeps those accepted by EnsureAttributesMatch, and tries each one through GetSelectorMatch until a node turns up. The rule is simple: the first definition that finds a node wins and is reported as a success, and if none does, every candidate is reported as a failure. The present code obeys that rule, but a reader has to work it out from how LINQ evaluates rather than from the statements themselves.

The main cause is the Select whose lambda calls SendAppScreenshotAsync with true. A projection is normally read as a pure mapping, while this one has an effect the outside world can observe. It is only correct because Select is lazy and FirstOrDefault stops pulling at the first non-null node. If someone put a ToArray between the two, for instance to inspect the results, every candidate would be searched and several could be reported as successes, with no compile error and the same node still returned. The comment above the query exists to explain this, which suggests to me that the structure should carry the rule instead.

Two smaller things add to the friction. The name sortedByIndexDefinitions promises an ordering that nothing here performs, and the comment just above it has to contradict the name. The Length check then returns null for an empty array, but an empty array already leads to null without it: there is nothing to search and nobody to report on. I call the array candidates and let the empty case fall through the ordinary path.

I replace the query with a foreach that returns as soon as a node is found. The early return states the stopping rule directly, and the success report sits right beside it. Once the loop is over, no candidate has matched, so the failure reports need no null test around them. I considered keeping the query and moving the telemetry after FirstOrDefault, but by then only the node is known and not the definition that produced it, so the query would have to carry pairs of the two. That is more machinery than the loop it avoids.

The loop goes into its own private method, GetFirstMatch, next to GetSelectorMatch. Besides keeping the calling method short, there is a practical reason. The enclosing method is probably async, and SendAppScreenshotAsync probably returns a task, so a bare call to it directly in that body would probably draw the compiler's unawaited-call warning. Today the call sits in a non-async lambda, and a non-async method keeps it in the same sort of context. I do not want to start awaiting it either, since that would delay the returned node and could let telemetry errors surface in the lookup.

Take candidates A, B and C, where the selectors of A find nothing and those of B find a node. Under the present lines the query pulls A and gets null, pulls B, sends success for B and stops; C is never searched, and the node from B is returned with no failure sent. Under the new lines the loop gets null for A, finds the node for B, sends success for B and returns it, so C is again untouched. If none of the three finds anything, both forms send failure for A, B and C in that order and return null.

With no candidates at all, the present lines leave at the Length check. The new lines run the loop zero times, call ForEach on an empty array, which has no element to report, and return null. Callers obtain this class as a singleton registered under IApplicationScreenshotNodeProvider, and nothing they can reach changes its signature.

Tests should pin the reporting as well as the node, because the reporting is what a later rewrite could break unnoticed. The useful cases are a match on the second of three candidates, with exactly one success, no failure and no search for the third; no match among several, with one failure each in order; and an empty candidate set, with no telemetry and a null result.

@@ -68,39 +68,11 @@
 
             // Only filtering happens here. The definitions keep the order they had in the server
             // data, which GroupBy preserves within each group.
-            var sortedByIndexDefinitions = definitions
+            var candidates = definitions
                 .Where(a => EnsureAttributesMatch(appNode, a))
                 .ToArray();
 
-            if (sortedByIndexDefinitions.Length == 0)
-            {
-                return null;
-            }
-
-            // Select is lazy, so FirstOrDefault stops at the first definition whose selectors find
-            // a node. Later definitions are neither searched nor reported as successes.
-            var screenshotNode = sortedByIndexDefinitions
-                .Select(a =>
-                {
-                    var nodeMatch = GetSelectorMatch(appNode, a);
-                    
-                    if (nodeMatch != null)
-                    {
-                        _telemetryService.SendAppScreenshotAsync(a, true);
-                    }
-
-                    return nodeMatch;
-                })
-                .FirstOrDefault(n => n != null);
-
-            if (screenshotNode == null)
-            {
-                // Failure telemetry goes out for every attribute-matching definition, but only
-                // when none of them produced a node.
-                sortedByIndexDefinitions.ForEach(a => _telemetryService.SendAppScreenshotAsync(a, false));
-            }
-
-            return screenshotNode;
+            return GetFirstMatch(appNode, candidates);
         }
 
         /// <summary>
@@ -171,6 +143,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops at the first candidate whose selectors find a node. Later candidates are neither
+        /// searched nor reported.
+        /// </summary>
+        private IUiNodeX GetFirstMatch(IUiNodeX appNode, AppScreenshotDefinition[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var screenshotNode = GetSelectorMatch(appNode, candidate);
+                if (screenshotNode != null)
+                {
+                    _telemetryService.SendAppScreenshotAsync(candidate, true);
+                    return screenshotNode;
+                }
+            }
+
+            // Failure telemetry goes out for every candidate, but only when none of them produced
+            // a node.
+            candidates.ForEach(a => _telemetryService.SendAppScreenshotAsync(a, false));
+
+            return null;
+        }
+
         private IUiNodeX GetSelectorMatch(IUiNodeX appNode, AppScreenshotDefinition definition)
         {
             // A definition without selectors never yields a node, even when its attributes
